Opening the settings form on a session whose status record holds a level, brightness, contrast, saturation, offset, sharpness or logo colour outside what its control accepts makes the refill throw partway through. Everything after that point is not filled: colours, margins, scaling, ratio and the data page. The end-of-refill steps do not run either. The form should instead show such a value at the nearest limit its control allows and finish filling every control as usual. Values already inside range must look exactly as they do today.

When the form is refilled, the status record auxRecord feeds a run of controls through plain property assignments. levelUpDown.Value gets (int)auxRecord.Level. firstScrollBar, secondScrollBar, thirdScrollBar and fifthScrollBar get Brightness, Contrast, Saturation and Sharpness. offsetUpDown.Value gets Offset. logoPicture.BackColor comes from Color.FromArgb over ColorR, ColorG and ColorB. The comments beside these lines already spell out the risk. ScrollBar.Value and NumericUpDown.Value throw ArgumentOutOfRangeException for anything outside Minimum and Maximum, and the three-argument FromArgb throws ArgumentException for a component outside 0 to 255. The code simply hopes the record never carries such a value.

The record is copied straight out of native memory by PtrToStructure. Nothing between that copy and these assignments checks it, so a malformed or newer-format record is enough to raise the exception. The header comment says the fill runs between two assignments to updateDepth, and UpdateControlStates and SaveSettingsIfDue follow the second one. An exception partway through skips all of that. updateDepth keeps its in-progress value, the dependent control states are never refreshed, and later controls such as the border colour, margins, scaling list, ratio radios and the data page keep whatever they showed before. The callers reach HandleStateChange from several places, including a plain refresh with the current sessionHandle and scaleFactor, so one bad value breaks every later refresh too.

What I want is a small display feature. A stored value that does not fit its control is shown at the nearest limit, and the fill carries on. I am not changing the record itself. auxRecord and savedAuxRecord keep what native memory gave them, and only the shown value moves.

There are other ways to do this. A try/catch around the whole fill would keep updateDepth consistent, but it would still leave every control after the failing one unfilled, which is the real visible damage. Widening each control's Minimum and Maximum to fit the value would change the editing range the form offers. For the margin spinners the file deliberately derives those limits from the picture size, so I do not want that. Clamping at the point of assignment is local, keeps each control's designed range, and lets the rest of the method run unchanged.

I add three small private helpers next to FillCodeBox. The first puts an int into a ScrollBar after moving it into Minimum to Maximum. The second does the same for a NumericUpDown with a decimal. The third pins a colour component into 0 to 255. The four bars and two spinners then go through these helpers instead of direct Value assignments. The logo colour passes each component through the third helper before FromArgb. The helpers read the limits from the control at the moment of the call, so they follow whatever range the designer or earlier code set. They hard-code nothing beyond the fixed 0 and 255 of a colour byte.

The other value-setting calls in the method I leave alone. Gain, the border width, padding, margins and the custom scale already go through NativeMethods.SetNumericValue. I do not change what that does. Its name suggests it probably already deals with the range, but that still has to be checked. The recordNumberUpDown spinner and the margin maxima are set up around that call too, and none of that is part of this change.

For the scroll bars, I clamp to Maximum rather than to Maximum minus LargeChange plus one, the highest value a user can reach by dragging. The Value setter itself accepts anything up to Maximum, and that is the condition that currently throws. Clamping to the setter's own limit is the smallest change that removes the exception, and it shows a top-of-range stored value as close to the truth as the bar can.

The level and offset lines cast to int before the value is handed over, just as now. The decimal helper receives the same integer that today reaches Value through the implicit int-to-decimal conversion. An in-range value is therefore assigned exactly as before. For the colour, the components are cast to int first and then clamped, so an in-range colour produces the identical Color.

Here is an example. Suppose firstScrollBar runs from 0 to 100 and a record arrives with Brightness 140. Today the assignment throws ArgumentOutOfRangeException. HandleStateChange stops there, and secondScrollBar, the border check boxes, the colour panels, margins, scaling and ratio controls are left as they were. updateDepth also keeps its first value, and UpdateControlStates never runs. With the new lines the bar shows 100, and the method continues to the end and sets updateDepth to its second value.

A second example is the logo colour. Take a record with ColorR 300, ColorG 20 and ColorB 40. Today FromArgb throws ArgumentException. Afterwards logoPicture gets the colour 255, 20, 40, and the margins and everything after them are filled as normal. A record with ColorR 255 gives the same colour before and after. A negative component becomes 0.

One thing still has to be checked. The scroll bars and spinners probably have change handlers that write back into auxRecord, and those handlers probably look at updateDepth to skip writes during the fill. If they do, the clamped value stays a display matter until the user touches the control. If they do not, the clamped value would also be stored, which is the same as the user dragging the bar to its end. It is acceptable either way, but I want to know which. The control fields are named as scroll bars, so I take them to be ScrollBar instances. If any turns out to be a different slider type, its line would need its own variant of the helper.

Besides the call sites, I update the comments that would otherwise turn false. The notes beside the level, scroll bar and colour lines currently say the assignment throws, and they should now describe the clamping. The summary of HandleStateChange and the file header also get a sentence saying that out-of-range stored values are shown at the nearest limit. That way a reader of the entry point knows the fill no longer stops on them.

A test should pin down four cases. A value below Minimum shows Minimum. A value above Maximum shows Maximum. Values exactly at Minimum and Maximum show unchanged. A value strictly inside the range shows exactly as before. For colours, -1 and 256 should give 0 and 255, and 0 and 255 should pass through. A higher-level test can feed a status record with one bad Brightness and assert two things: the later controls, such as the margin spinners and the scaling selection, are filled, and UpdateControlStates ran.

Nothing else a caller relies on changes. The signature of HandleStateChange stays the same, so the three call sites that pass a table handle and scale and the two that pass the current sessionHandle and scaleFactor compile and behave as before. The record copies, caption, labels, sizing and data page logic stay as they are. The only observable difference is that a record which used to throw now opens with its out-of-range values pinned to their limits.

@@ -6,7 +6,9 @@
  * table value, it refills the controls from the records already held. It calls PrepareControls to
  * reset the page flags and, when the data panel is shown, UpdateExtraOptions, which fills every
  * field list through FillCodeBox. The fill runs between two assignments to updateDepth, and
- * UpdateControlStates and SaveSettingsIfDue follow the second one.
+ * UpdateControlStates and SaveSettingsIfDue follow the second one. A stored level, offset, bar
+ * value or logo colour component outside the range of the control it fills is shown at the
+ * nearest limit, so one malformed value cannot stop the fill before the second assignment.
  */
 using System;
 using System.Text;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Refills the whole form from the records. Only the reload branch stores handle and scale and
     /// re-reads the records; every later step runs for any handle against primaryRecord,
-    /// secondaryRecord and auxRecord as they stand.
+    /// secondaryRecord and auxRecord as they stand. Status values that do not fit their control
+    /// are shown at the control's nearest limit; the records themselves keep the stored values.
     /// </summary>
     public void HandleStateChange(uint handle, float scale)
     {
@@ -295,9 +298,9 @@
         }
         // From here the controls take their values from auxRecord.
         NativeMethods.SetNumericValue(gainUpDown, (decimal)auxRecord.Gain);
-        // Assigning Value directly requires the level to lie between the control's Minimum and
-        // Maximum; otherwise NumericUpDown throws ArgumentOutOfRangeException.
-        levelUpDown.Value = (int)auxRecord.Level;
+        // A level outside the control's Minimum and Maximum is shown at the nearest limit instead
+        // of letting NumericUpDown throw ArgumentOutOfRangeException and end the refill here.
+        SetUpDownValueClamped(levelUpDown, (int)auxRecord.Level);
         // Only the radio that matches auxRecord.Mode is assigned; any mode outside 1 to 4 goes to
         // layoutRadioDefault.
         switch (auxRecord.Mode)
@@ -319,12 +322,13 @@
                 break;
         }
         // ScrollBar.Value and NumericUpDown.Value throw ArgumentOutOfRangeException for values
-        // outside their Minimum and Maximum, so each record value must fit its control's range.
-        firstScrollBar.Value = (int)auxRecord.Brightness;
-        secondScrollBar.Value = (int)auxRecord.Contrast;
-        thirdScrollBar.Value = (int)auxRecord.Saturation;
-        offsetUpDown.Value = (int)auxRecord.Offset;
-        fifthScrollBar.Value = (int)auxRecord.Sharpness;
+        // outside their Minimum and Maximum, so each record value is moved to the nearest end of
+        // its control's range first. A value already inside the range is shown unchanged.
+        SetScrollValueClamped(firstScrollBar, (int)auxRecord.Brightness);
+        SetScrollValueClamped(secondScrollBar, (int)auxRecord.Contrast);
+        SetScrollValueClamped(thirdScrollBar, (int)auxRecord.Saturation);
+        SetUpDownValueClamped(offsetUpDown, (int)auxRecord.Offset);
+        SetScrollValueClamped(fifthScrollBar, (int)auxRecord.Sharpness);
         // Masked bits of KeyColor decide the border check box. A second mask and shift of the same
         // value picks the border-style state, which is read only when the first bits are set.
         if (((int)auxRecord.KeyColor & ConstantTable.GetInt(0xFA74)) != ConstantTable.GetInt(0xFA78))
@@ -356,8 +360,9 @@
             backgroundCheckBox.Checked = (ConstantTable.GetInt(0xFAA8) != 0);
         }
         // FromArgb with three components throws ArgumentException if any of ColorR, ColorG or
-        // ColorB lies outside 0 to 255.
-        logoPicture.BackColor = Color.FromArgb((int)auxRecord.ColorR, (int)auxRecord.ColorG, (int)auxRecord.ColorB);
+        // ColorB lies outside 0 to 255, so each component is pinned into that range first. For
+        // example, components 300, 20 and 40 give the colour 255, 20, 40.
+        logoPicture.BackColor = Color.FromArgb(ClampColorComponent((int)auxRecord.ColorR), ClampColorComponent((int)auxRecord.ColorG), ClampColorComponent((int)auxRecord.ColorB));
         NativeMethods.SetNumericValue(borderWidthUpDown, (decimal)auxRecord.BorderWidth);
         NativeMethods.SetNumericValue(paddingUpDown, (decimal)auxRecord.Padding);
         // The margin maxima are set before the margin values, so each value is placed against the
@@ -598,5 +603,60 @@
         }
         box.SelectedItem = codeText;
     }
+
+    /// <summary>
+    /// Shows value in bar, moved to the nearest end of the bar's range when it lies outside
+    /// Minimum and Maximum, so a malformed record cannot stop the refill.
+    /// </summary>
+    private static void SetScrollValueClamped(ScrollBar bar, int value)
+    {
+        // Below Minimum shows Minimum and above Maximum shows Maximum. For example, with a range
+        // of 0 to 100, a stored 140 shows 100 and a stored -5 shows 0. Maximum is the limit the
+        // Value setter accepts, even when dragging cannot reach it.
+        if (value < bar.Minimum)
+        {
+            value = bar.Minimum;
+        }
+        else if (value > bar.Maximum)
+        {
+            value = bar.Maximum;
+        }
+        bar.Value = value;
+    }
+
+    /// <summary>
+    /// Shows value in box, moved to the nearest end of the box's range when it lies outside
+    /// Minimum and Maximum, so a malformed record cannot stop the refill.
+    /// </summary>
+    private static void SetUpDownValueClamped(NumericUpDown box, decimal value)
+    {
+        // The limits are read from the box at the time of the call, so they follow whatever
+        // range was set before this point.
+        if (value < box.Minimum)
+        {
+            value = box.Minimum;
+        }
+        else if (value > box.Maximum)
+        {
+            value = box.Maximum;
+        }
+        box.Value = value;
+    }
+
+    /// <summary>
+    /// Pins one colour component into 0 to 255, the range the three-component FromArgb accepts.
+    /// </summary>
+    private static int ClampColorComponent(int value)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (value > 255)
+        {
+            return 255;
+        }
+        return value;
+    }
 }
 }
